The byte limit of the find store can only be given through the environment as a bare integer. Someone who writes "500MB" or "1.5 GiB" gets no error and no effect: the value counts as invalid and the 2 GiB default applies, so the store may grow to several times the intended size. The byte limit should also accept the usual decimal and binary size units, in any case, with or without a space, and with a decimal point. Bare integers must keep their present meaning, anything unusable must still fall back to the default, and the documentation should describe the accepted forms.

The byte limit goes through Zahl, which trims the text, parses it with NumberStyles.Integer in the invariant culture and returns the default when parsing fails or the number is not positive. That is fine for a counter, but awkward for a size. The class documentation promises a whole number of bytes, and the default itself is described as 2 GiB while the user has to type 2147483648 to say the same thing. Nobody writes such numbers from memory, and a slipped digit is hard to spot.

The worse half is the silence. With "500MB", long.TryParse fails on the letters, so Zahl returns VorgabeMaxBytes, and the resulting limit is 2147483648, more than four times what was asked for. The documentation does say that invalid input leads to the default, so this is not a malfunction in the strict sense. But the input is perfectly clear to a human, and treating it like garbage defeats the purpose of having the setting.

I want to keep the forgiving contract: no exception, no new outcome for real nonsense, just a wider set of readable values. Throwing on bad input would turn a typo in an optional setting into a failure of whatever reads the settings, and the comment on Zahl explicitly says that a bad value is no error. So the fix belongs in the reading of the byte value, and the fallback stays as it is.

Extending Zahl itself would be the shortest route, but MaxTage uses it too, and "90 MB" must not become a number of days. I therefore add a separate Bytezahl for the byte limit that looks for a unit and hands everything without one to Zahl. That makes compatibility easy to argue: "524288000" takes the same parsing path as before and gives 524288000, an empty or missing value still gives the default, and "0" or "-5" still do as well. A bare "1.5" also stays invalid, since a fraction only makes sense once a unit is present.

The meaning of the units needs a decision. Some tools treat MB as 1024 times 1024, others as a million. Since the existing documentation already says GiB for the power of two, I follow that distinction: KB to TB step by 1000, KiB to TiB by 1024, and a plain B is allowed for completeness. "2 GiB" is then exactly the default, while "2 GB" is 2000000000. The matching ignores case, because people type "gb" and "Gib" without thinking. Single letters such as "500M" stay invalid, as they would leave open which of the two families is meant.

The units live in a small table next to the constants, and the lookup tests the end of the text. Order matters in one respect: every other unit also ends in B, so B has to come last, otherwise "500MB" would be cut to "500M" and rejected. The binary and decimal names do not collide, because "GiB" does not end in "GB". I put the reason for the order in a comment at the table, since somebody sorting it later would break it without noticing.

For the numeric part I use decimal rather than double, so that "1.5 GiB" gives exactly 1610612736 and decimal fractions carry no binary rounding. Only a leading sign and a decimal point are allowed. Leaving out thousands separators is deliberate: with them, "1,5 GB" could be read as 15 GB in the invariant culture, which is far worse than the default. So a decimal comma remains invalid and yields 2147483648, as it does today.

Large values need care at both ends. A decimal product can overflow, so the number is compared with long.MaxValue divided by the factor before multiplying, and anything above that falls back to the default, just as an oversized bare integer does. At the small end, "0.5 B" is positive but truncates to zero bytes. The comment in Auswerten says that values read there are not zero or less, and that only directly built settings can switch a limit off, so the truncated result is checked once more and also becomes the default.

One behaviour change is worth stating openly: an environment that already contains "500MB" has been running with 2 GiB and will now get 500000000, so the store probably shrinks at its next cleanup. That is what the value says. Code that builds the record directly, as one test does with long.MaxValue and 90 days, never goes through this parsing and is unaffected. The day limit keeps its path including the cast to int; very large day counts are a separate question that I leave alone here, and I word the comment so that it makes no claim about that cast.

Tests should call Auswerten directly, as it takes the raw strings and needs no environment. They should pin "500MB", "500 mb", "1.5 GiB" and "2GiB" to exact values, and "524288000" to itself. For the fallback I would cover "MB" alone, "500M", "1,5 GB", "-1 GB", "0.5 B" and "99999999999 TB", each expecting VorgabeMaxBytes. A day value of "90 MB" should still give VorgabeMaxTage, which proves that units have not leaked into the other limit; "30 MB" deserves the same check, so that it cannot pass by reading the number.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Die Einstellungen der Fundgrube — aus den Umgebungsvariablen lesbar, programmatisch bindbar:
 ///   <c>WELLAVIK_PDFTOOLS_FUNDGRUBE</c>        „off"/„aus"/„0"/„false" = aus; sonst ein Ordnerpfad (relativ → gegen das aktuelle Verzeichnis aufgeloest); ohne Angabe → &lt;lokale Anwendungsdaten&gt;\Wellavik.PDFTools\fundgrube.
-///   <c>WELLAVIK_PDFTOOLS_FUNDGRUBE_MAXBYTES</c>  ganzzahlige Obergrenze in Bytes; ohne (oder ungueltig) → 2147483648.
+///   <c>WELLAVIK_PDFTOOLS_FUNDGRUBE_MAXBYTES</c>  Obergrenze als ganze Zahl in Bytes oder als Zahl mit Einheit
+///     („500MB", „1.5 GiB"; B, KB…TB = Schritt 1000, KiB…TiB = Schritt 1024; Gross-/Kleinschreibung egal, Dezimalpunkt
+///     nur mit Einheit); ohne (oder ungueltig) → 2147483648.
 ///   <c>WELLAVIK_PDFTOOLS_FUNDGRUBE_MAXTAGE</c>   1..n Tage; ohne (oder ungueltig) → 90.
 /// </summary>
 public sealed record FundgrubeEinstellungen(bool Ein, string Ordner, long MaxBytes, int MaxTage)
@@ -13,7 +15,7 @@
     /// <summary>Der Name des Schalters und des Ablageordners.</summary>
     public const string SchalterVariable = "WELLAVIK_PDFTOOLS_FUNDGRUBE";
 
-    /// <summary>Der Name der Variable der Bytegrenze.</summary>
+    /// <summary>Der Name der Variable der Bytegrenze (ganze Bytes oder Zahl mit Einheit, etwa „500MB").</summary>
     public const string MaxBytesVariable = "WELLAVIK_PDFTOOLS_FUNDGRUBE_MAXBYTES";
 
     /// <summary>Der Name der Variable der Tagegrenze.</summary>
@@ -28,8 +30,24 @@
     /// <summary>Der Name des Ablageordners unter der lokalen Anwendungsdatenwurzel (<c>…\Wellavik.PDFTools\fundgrube</c>).</summary>
     public const string Ordnername = "fundgrube";
 
+    /// <summary>Die Einheiten der Bytegrenze: binaer (Schritt 1024) und dezimal (Schritt 1000).</summary>
+    private static readonly (string Einheit, long Faktor)[] Groesseneinheiten =
+    {
+        ("KiB", 1024L),
+        ("MiB", 1024L * 1024),
+        ("GiB", 1024L * 1024 * 1024),
+        ("TiB", 1024L * 1024 * 1024 * 1024),
+        ("KB", 1000L),
+        ("MB", 1000L * 1000),
+        ("GB", 1000L * 1000 * 1000),
+        ("TB", 1000L * 1000 * 1000 * 1000),
+        // Must stay last: every other unit also ends in "B".
+        ("B", 1L),
+    };
+
     /// <summary>
     /// Wertet die rohen Schalterwerte aus, ohne die Umgebung zu lesen: leerer/fehlender <c>schalter</c> → Vorgabeordner, „off"/„aus"/„0"/„false" (Gross-/Kleinschreibung egal, nach Kuerzung) → aus, sonst der gegebene Ordnerpfad; der Pfad wird mit <c>Path.GetFullPath</c> vollstaendig gemacht, ungueltige Pfade → der Ablageordner unter <c>tempOrdner</c>; nicht positive oder ungueltige Zahlen (invariante Kultur) → die Vorgabe.
+    /// Nur <c>maxBytes</c> darf eine Groesseneinheit tragen („500MB", „1.5 GiB"); eine unbekannte Einheit → die Vorgabe.
     /// </summary>
     public static FundgrubeEinstellungen Auswerten(string? schalter, string? maxBytes, string? maxTage, string? lokaleAnwendungsdaten, string tempOrdner)
     {
@@ -42,12 +60,12 @@
         // When collection is off, Ordner still points at the default folder. Listing, clearing and
         // cleanup do not check Ein, so earlier finds stay reachable.
         var ziel = !aus && roh.Length > 0 ? roh : Vorgabeordner(lokaleAnwendungsdaten, tempOrdner);
-        // Zahl never yields zero or less, so limits read here are always active; only settings
-        // built directly can switch a limit off.
+        // Neither Bytezahl nor Zahl yields zero or less; only settings built directly are meant
+        // to switch a limit off.
         return new FundgrubeEinstellungen(
             Ein: !aus,
             Ordner: AbsoluterPfad(ziel, tempOrdner),
-            MaxBytes: Zahl(maxBytes, VorgabeMaxBytes),
+            MaxBytes: Bytezahl(maxBytes, VorgabeMaxBytes),
             MaxTage: (int)Zahl(maxTage, VorgabeMaxTage));
     }
 
@@ -85,6 +103,37 @@
         }
     }
 
+    /// <summary>
+    /// Bytegrenze: ohne Einheit wie <see cref="Zahl"/>, mit Einheit auch mit Dezimalpunkt, auf ganze Bytes abgerundet;
+    /// unbekannte Einheit, nicht positiver oder zu grosser Wert → die Vorgabe (kein Fehler).
+    /// </summary>
+    private static long Bytezahl(string? roh, long vorgabe)
+    {
+        var text = roh?.Trim() ?? string.Empty;
+        foreach (var (einheit, faktor) in Groesseneinheiten)
+        {
+            if (!text.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // No thousands separators: "1,5 GB" must not be read as 15 GB. The upper bound is
+            // checked before multiplying, so the product always fits into a long.
+            var zahlteil = text[..^einheit.Length].TrimEnd();
+            if (!decimal.TryParse(zahlteil, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var wert)
+                || wert <= 0 || wert > (decimal)long.MaxValue / faktor)
+            {
+                return vorgabe;
+            }
+
+            // A fraction of a byte ("0.5 B") truncates to zero and counts as invalid.
+            var bytes = (long)(wert * faktor);
+            return bytes > 0 ? bytes : vorgabe;
+        }
+
+        return Zahl(text, vorgabe);
+    }
+
     /// <summary>Positive ganze Zahl → sonst die Vorgabe (kein Fehler).</summary>
     private static long Zahl(string? roh, long vorgabe) =>
         long.TryParse(roh?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0 ? n : vorgabe;
